When a page names its NextPage, the wizard can skip pages, but Previous ignores that: a page without its own PreviousPage always goes to the neighbouring index. A user who jumped from page 1 to page 3 is sent back to page 2, which they never saw. Wizards should be able to opt in, through a PreviousByHistory property that is off by default, to Previous returning to the page the user came from. A page's own PreviousPage still wins, removed pages are never returned to, and Previous is disabled when it leads nowhere.

The cause is in the Previous handler. If the current page's PreviousPage is negative, it calls ShowPage with the current page's index minus one; otherwise it uses the named index. Nothing in that choice knows how the user arrived. Index order and travel order are the same only while every forward step goes to the neighbour, and a page can name its own NextPage precisely so that they are not. A jump straight to the last page through FinishToLastPage has the same effect, because it passes over everything in between.

Take five pages, indexes 0 to 4, where page 1 names 3 as its NextPage and no page names a PreviousPage. The user goes 0, 1, 3 and presses Previous. Today the handler computes 3 minus 1 and opens page 2, which was skipped on purpose and may expect data nobody entered. With the path remembered, the pages behind page 3 are 0 and 1, so Previous opens page 1, and a second press opens page 0.

A wizard can work around this now by having each page set PreviousPage, but then every target of a jump has to know who jumped to it, and a page reachable from two branches has to change its answer at run time. The form already handles every move, so it is the right place to remember the path. I keep PreviousPage as the stronger instruction: when a page names an index of zero or more, that index is used whether or not the property is set.

The behaviour has to be optional. The comment on DefaultOrderPageIndex promises that a negative value means the adjacent index, and an existing wizard may rely on stepping back into a page it skipped. PreviousByHistory is therefore an ordinary bool property that starts false, and with it false the index calculation gives exactly the number it gives now. That constant's comment needs a further sentence, since its promise no longer holds once the property is set.

I store the path as a list of page references and not of indexes. InsertPage and RemovePage shift positions, so a stored index could silently come to mean another page. A reference is turned back into an index only at the moment Previous needs one. The cost is that a removed page must also leave the path, so both RemovePage overloads and RemovePages have to clean it. In the overload that takes an index, the page must be looked up before it is taken out of _pages.

The path is recorded whether or not the property is set. Recording costs next to nothing, and it keeps the bookkeeping free of a second mode. The list decides nothing while the property is false, because both places that consult it for a decision check the property first. It also holds no page alive that _pages does not already hold, because removal clears both.

Updating the path takes two rules. A forward move appends the page being left. Then, if the page being opened is already on the path, the path is cut from that page onward. The second rule covers an ordinary return, where the target is the last entry and drops off, and it also covers loops: going 0, 3, 0 by named NextPage values ends with an empty path instead of one that grows on every lap. Appending before cutting also settles a page that names itself, since it goes on and comes straight off again.

A return has to be told apart from a forward move, and comparing indexes cannot do that. Suppose page 4 names 2 as its PreviousPage and the user came by 0 and then 4. Pressing Previous opens page 2, which is not on the path. If page 4 were appended there, the next press of Previous would send the user forward to 4 again, and the two pages would bounce. So ShowPage needs to know that the request came from Previous. I give it a second parameter and keep the one-argument form for every other call, so those need no attention. From page 2 the path still holds page 0, and Previous goes there.

The same information corrects what the departing page is told. ShowPage works out the advance argument for deactivation from indexes: a higher target counts as advancing. Under the new property, Previous can legitimately lead to a higher index. With the route 0, 3, 1, pressing Previous on page 1 opens page 3, and the index test would yield true. A page that validates its input only when advancing could then probably refuse to let the user go back. A return under PreviousByHistory therefore always passes false. With the property unset, the index comparison alone still decides, even for a page naming a higher PreviousPage.

The path must change only when the move really happens. I update it right after the current page agrees to be deactivated and before _currentPage is cleared, so a refusal leaves the path as it was and the user can fix the input and press Previous again. A page may also remove itself from the wizard while it is being left; in that case it is not appended, because there would be no index to return to.

The enabled state of the button has to follow suit. Today it is simply index != 0, whatever PreviousPage says. With StartPage set to 2 and the property on, that rule would offer a Previous button with no page behind it, while page 0 reached by a jump would have it disabled although there is a page to return to. Under the property I enable the button when the computed target exists and is not the page itself. The form's indexer already returns null outside the valid range, which makes the existence check short. With the property off, the old test stays.

When the path is empty and no page is named, the target must be exactly -1. EndPageIndex is -2 and ShowPage reads it as a jump to the last page, so the choice of negative value matters here. With -1 the range check returns at once.

One corner I accept is that the button state is decided as a page opens. If the only page on the path is removed while its successor is on display, Previous stays enabled, but pressing it does nothing. Setting the property halfway through has the same delay, so its comment asks for it to be set before Run. Refreshing the button from the removal methods would risk interfering with the states that RestoreButtonsEnabled saves, which is a poor trade for so rare a case.

Tests should pin down the 0, 1, 3 route with the property off, expecting page 2, and on, expecting page 1 and then page 0. Further cases are a named PreviousPage winning over the path, a removed page being passed over in favour of the one before it, a refused Previous leaving the path intact, the loop 0, 3, 0 leaving Previous disabled, and the 0, 3, 1 route, where page 1 must receive false for advance. A start page of 2 should open with Previous disabled under the property and enabled without it.

@@ -35,7 +35,8 @@
     #region constants
     /// <summary>
     /// Any negative NextPage or PreviousPage, this value included, makes the buttons step to the
-    /// adjacent index instead of a named page.
+    /// adjacent index instead of a named page. Under PreviousByHistory a negative PreviousPage
+    /// leads to the page the user came from instead.
     /// </summary>
     public const int DefaultOrderPageIndex = -1;
     /// <summary>
@@ -58,6 +59,11 @@
     /// hosted in panelPage.
     /// </summary>
     private IWizardPage _currentPage;
+    /// <summary>
+    /// Path of pages that led to the current one, oldest first. It holds no page twice and no page
+    /// that was removed from _pages.
+    /// </summary>
+    private readonly List<IWizardPage> _history = new List<IWizardPage>();
     private ErrorControl _error;
     private bool _captionVisible;
     private bool _captionImageVisible;
@@ -362,6 +368,13 @@
     /// When true, Finish on any page before the last jumps to the last page instead of finishing.
     /// </summary>
     public bool FinishToLastPage { get; set; }
+    /// <summary>
+    /// When true, Previous returns to the page the user came from and is disabled when it leads
+    /// nowhere; a page that names its PreviousPage still decides for itself. When false, Previous
+    /// steps to the adjacent index. Set it before Run, because the button state is decided as each
+    /// page opens.
+    /// </summary>
+    public bool PreviousByHistory { get; set; }
     public IWizardPage ActivePage { get { return _currentPage; } }
     /// <summary>
     /// Escape triggers buttonCancel only while it is the form's CancelButton.
@@ -457,17 +470,20 @@
       // itself is removed.
       _pagesActivation.RemoveAt(_pages.IndexOf(page));
       _pages.Remove(page);
+      _history.Remove(page);
     }
     public void RemovePage(int index)
     {
       // Out-of-range indexes are ignored.
       if(index < 0 || index >= _pages.Count)
         return;
+      _history.Remove(_pages[index]);
       _pages.RemoveAt(index);
       _pagesActivation.RemoveAt(index);
     }
     public void RemovePages()
     {
+      _history.Clear();
       _pages.Clear();
       _pagesActivation.Clear();
     }
@@ -626,10 +642,7 @@
       if(_currentPage != null)
       {
         //show previous page
-        if(_currentPage.PreviousPage < 0)
-          ShowPage(_pages.IndexOf(_currentPage) - 1);
-        else
-          ShowPage(_currentPage.PreviousPage);
+        ShowPage(GetPreviousIndex(_currentPage), true);
       }
     }
     private void OnButtonNextClick(object sender, EventArgs e)
@@ -660,11 +673,49 @@
     }
 
     /// <summary>
+    /// Index that Previous opens from the given page: the one the page names, else the page the
+    /// user came from under PreviousByHistory, else the adjacent index. The result can be out of
+    /// range when there is nowhere to go.
+    /// </summary>
+    private int GetPreviousIndex(IWizardPage page)
+    {
+      int previous = page.PreviousPage;
+      if(previous >= 0)
+        return previous;
+      if(!PreviousByHistory)
+        return _pages.IndexOf(page) - 1;
+      // An empty path gives -1 and no other negative value, because ShowPage would take
+      // EndPageIndex as a jump to the last page.
+      return _history.Count == 0 ? -1 : _pages.IndexOf(_history[_history.Count - 1]);
+    }
+    /// <summary>
+    /// Brings _history up to date for a move from the current page to the opening one; called only
+    /// after the current page has agreed to be left.
+    /// </summary>
+    private void UpdateHistory(IWizardPage opening, bool returning)
+    {
+      // Going back never lengthens the path, and a page removed while on display cannot be
+      // returned to.
+      if(!returning && ContainsPage(_currentPage))
+        _history.Add(_currentPage);
+      // Opening a page that is already on the path cuts the path there, so loops do not grow it
+      // and a page that names itself does not become its own predecessor.
+      int visited = _history.IndexOf(opening);
+      if(visited >= 0)
+        _history.RemoveRange(visited, _history.Count - visited);
+    }
+
+    private void ShowPage(int index)
+    {
+      ShowPage(index, false);
+    }
+    /// <summary>
     /// Shows the page at index, or the last page for EndPageIndex. If the current page refuses to
     /// deactivate, nothing changes. The data it hands out goes to the new page's Activate, whose
-    /// first argument is true only on that page's first activation.
-    /// </summary>
-    private void ShowPage(int index)
+    /// first argument is true only on that page's first activation. returning is true when the
+    /// move comes from the Previous button.
+    /// </summary>
+    private void ShowPage(int index, bool returning)
     {
       //check of parameter
       if(index != EndPageIndex)
@@ -678,9 +729,14 @@
       if(_currentPage != null)
       {
         // advance is true for a jump to the end or to a higher index; the same or a lower index
-        // counts as going back.
-        if(!OnDeactivatePage(index == EndPageIndex || _pages.IndexOf(_currentPage) < index, null, out pageData))
+        // counts as going back. Under PreviousByHistory the Previous button always goes back, even
+        // when the page the user came from has a higher index.
+        bool advance = index == EndPageIndex || _pages.IndexOf(_currentPage) < index;
+        if(returning && PreviousByHistory)
+          advance = false;
+        if(!OnDeactivatePage(advance, null, out pageData))
           return;
+        UpdateHistory(this[index == EndPageIndex ? _pages.Count - 1 : index], returning);
         _currentPage = null;
         // The old page leaves the panel but stays in _pages, so its state survives a later return.
         panelPage.Controls.Clear();
@@ -698,8 +754,15 @@
       labelCaptionSmall.Text = page.Description;
       //update page button state
       buttonHelp.Visible = page.ShowHelpButton;
-      // Previous is disabled only on the first page, whatever PreviousPage says.
-      buttonPrevious.Enabled = index != 0;
+      // Under PreviousByHistory Previous is enabled when it leads to another existing page;
+      // otherwise it is disabled only on the first page, whatever PreviousPage says.
+      if(PreviousByHistory)
+      {
+        int previous = GetPreviousIndex(page);
+        buttonPrevious.Enabled = previous != index && this[previous] != null;
+      }
+      else
+        buttonPrevious.Enabled = index != 0;
       int next = page.NextPage;
       if((index == _pages.Count - 1 || next == EndPageIndex) && !FakeMode)
         buttonNext.Enabled = false;
